Changing the style of a label control after it has already been laid out gives a mixed layout. Going from Wave to Line leaves the label stretched over three columns on the row that now also holds the value and the unit. Going to Plain moves nothing, so the previous style's arrangement stays. Each style should always give the same arrangement, whatever was applied before it, and a control that only ever gets one style should look as it does now. Grid positions set on these elements from outside no longer survive applying a style.

The three style methods are written as if each runs once, on a control fresh from its markup. SetWaveStyle moves the label, the value and the unit. SetLineStyle moves only the value and the unit, and its own comment admits that the label keeps whatever position it already has. SetPlainStyle begins by setting visibility and positions nothing. So the arrangement on screen depends on the style requested and also on every style applied before it.

That matters because ApplyControlState is not only a one-time step. The control base code casts an object to LabelControl and calls ApplyControlState on it, most likely in response to a property change on ControlType. If so, any change of style on a live control goes through these methods again, and whatever the previous style left behind becomes the starting point for the next.

Take Wave followed by Line. Wave sets the label to row 0, column 0, with a column span of 3, the value to row 1, column 0, and the unit to row 1, column 1. Line then moves the value to row 0, column 1 and the unit to row 0, column 2. Nothing touches the label, so it still spans columns 0 to 2 on row 0, which is exactly where the value and the unit have just been put. The label shares one cell with the value and another with the unit, and can overlap both.

Wave followed by Plain fails more quietly. Plain makes the elements visible but never says where they belong, so the value stays at row 1, column 0 and the unit at row 1, column 1, which is simply the Wave layout under another name. Line followed by Plain has the same defect: the value stays in column 1 and the unit in column 2 of row 0, whether or not that is where the markup puts them.

The common cause is that Line and Plain both rely on the placement declared in the markup, and nothing remembers it once Wave or Line has written over it. Line relies on it for the label, Plain for all three elements. The attached properties on the elements are the only record, and they are the very thing being overwritten. The repair is therefore to keep that declared placement somewhere and have each style start from it.

The obvious shortcut is to write numbers into the two incomplete methods, for example putting the label at row 0, column 0 with a span of 1 in Line. I don't want that. It would repeat in code what the markup already decides, and if the markup says something slightly different, a control that only ever uses Line would shift. Reading the values from the elements themselves avoids guessing, and it keeps following the markup if somebody rearranges it later.

Another option is to have Wave undo its own changes when it is left. That needs each style to know which one came before, and it grows with every pair of styles. Making each method state the full position of all three elements is simpler: the result then depends on the requested style alone, and applying the same style twice is harmless.

The right moment to read the declared placement is directly after InitializeComponent in the constructor. The named elements exist by then, and no style has been applied through the finished control. Reading later, say on the first style change, would be fragile, because some style could already have run and its positions would be recorded as if they were the declared ones.

I give each element a small private helper that holds its declared row, column, row span and column span. It can put the element back, or move it to a given row and column. A move without an explicit column span uses the declared one, and the row span always returns to the declared value. This is what stops a span from leaking: when the label leaves Wave, its 3 is replaced as part of the very same call that positions it.

With that in place, and assuming the markup declares the label at row 0, column 0 with a span of 1, Wave followed by Line puts the label back at row 0, column 0, span 1, the value at row 0, column 1 and the unit at row 0, column 2. They sit side by side. Wave followed by Plain puts all three elements back where the markup has them, so the value leaves row 1 unless the markup itself places it there.

For a control that gets a single style, the outcome is the same as today. The numbers for Wave and Line are the ones already in the methods, and anything those methods do not mention is written back with the value read from the element at construction. In Plain, every position written equals the one that is already there. Each style sets several attached properties in a row, but WPF defers the layout pass, so the intermediate positions should not be drawn.

One behaviour does change for outside code. If something sets Grid positions on the label, value or unit directly, the next application of a style overwrites them, including the label under Line and everything under Plain, which are left alone today. I think that is the right contract, since a style that promises a fixed arrangement can't also preserve arbitrary earlier positions. Whether any code depends on it still has to be checked, though I consider it unlikely.

I leave visibility out of this. Plain goes on making the label and the value visible, and the comment about hiding the unit while keeping its space still holds. Hiding is a question of what the definition asks for, whereas the defect here is purely about position. The comments do need attention: the one in Line becomes false, and the summary above ApplyControlState should say that it can safely run again after a style change.

A test should build the control on an STA thread, record the row, column and both spans of the three elements, and then walk through every ordered pair of styles. After each step, the positions should equal those of a fresh control given only the last style. Wave to Line must bring the label's column span back to the recorded value, and Wave to Plain must bring all three elements back to the recorded placement. Applying Wave twice should give the same positions as applying it once.

@@ -4,6 +4,8 @@
  * concrete definition type, applies the margin and unit visibility, and then calls
  * ApplyControlState to place the elements. CreateControlDefinition goes the other way, building a
  * definition whose type matches the current ControlType. Language changes reapply the labels.
+ * The grid positions declared in the XAML are remembered at construction, and every style places
+ * all three elements starting from them, so the style can be changed at any time.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,19 @@
     /// </summary>
 	public partial class LabelControl : DataControl
 	{
+        // The positions the XAML gives the three elements, read before any style moves them.
+        private readonly GridPlacement labelPlacement;
+        private readonly GridPlacement textPlacement;
+        private readonly GridPlacement unitPlacement;
+
         public LabelControl()
         {
             this.InitializeComponent();
+
+            // Has to happen here: once a style is applied, the declared positions are overwritten.
+            this.labelPlacement = new GridPlacement(this.Label);
+            this.textPlacement = new GridPlacement(this.Text);
+            this.unitPlacement = new GridPlacement(this.Unit);
         }
 
         /// <summary>
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Must run after ControlType is set, which Initialize ensures, so the layout matches the
-        /// definition type.
+        /// definition type. It may run again whenever ControlType changes: each style positions the
+        /// label, the text and the unit completely, so nothing of the previous style remains.
+        /// Grid positions set on these elements from elsewhere are overwritten.
         /// </summary>
         protected override void ApplyControlState()
         {
@@ -79,27 +93,28 @@
         {
             // Wave puts the label on its own top row across three columns, with the value in
             // column 0 and the unit in column 1 of the row below.
-            Grid.SetRow(this.Label, 0);
-            Grid.SetColumn(this.Label, 0);
-            Grid.SetColumnSpan(this.Label, 3);
-            Grid.SetColumn(this.Text, 0);
-            Grid.SetRow(this.Text, 1);
-            Grid.SetColumn(this.Unit, 1);
-            Grid.SetRow(this.Unit, 1);
+            this.labelPlacement.MoveTo(0, 0, 3);
+            this.textPlacement.MoveTo(1, 0);
+            this.unitPlacement.MoveTo(1, 1);
         }
 
         private void SetLineStyle()
         {
             // Line keeps everything on row 0, with the value in column 1 and the unit in column 2.
-            // The label keeps whatever grid position it already has.
-            Grid.SetColumn(this.Text, 1);
-            Grid.SetRow(this.Text, 0);
-            Grid.SetColumn(this.Unit, 2);
-            Grid.SetRow(this.Unit, 0);
+            // The label goes back to its XAML position, which also drops the column span that
+            // Wave gives it.
+            this.labelPlacement.Restore();
+            this.textPlacement.MoveTo(0, 1);
+            this.unitPlacement.MoveTo(0, 2);
         }
 
         private void SetPlainStyle()
         {
+            // Plain is the arrangement declared in the XAML, so all three elements return to it.
+            this.labelPlacement.Restore();
+            this.textPlacement.Restore();
+            this.unitPlacement.Restore();
+
             this.Label.Visibility = Visibility.Visible;
             this.Text.Visibility = Visibility.Visible;
             // Without a definition the unit is shown. Hidden, unlike Collapsed, keeps the unit's
@@ -180,5 +195,55 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Remembers the grid position an element has when this object is created, and moves the
+        /// element away from that position or back to it.
+        /// </summary>
+        private sealed class GridPlacement
+        {
+            private readonly UIElement element;
+            private readonly int row;
+            private readonly int column;
+            private readonly int rowSpan;
+            private readonly int columnSpan;
+
+            public GridPlacement(UIElement element)
+            {
+                this.element = element;
+                this.row = Grid.GetRow(element);
+                this.column = Grid.GetColumn(element);
+                this.rowSpan = Grid.GetRowSpan(element);
+                this.columnSpan = Grid.GetColumnSpan(element);
+            }
+
+            /// <summary>
+            /// Puts the element back to its remembered position and spans.
+            /// </summary>
+            public void Restore()
+            {
+                this.MoveTo(this.row, this.column, this.columnSpan);
+            }
+
+            /// <summary>
+            /// Moves the element to the given cell with its remembered spans.
+            /// </summary>
+            public void MoveTo(int targetRow, int targetColumn)
+            {
+                this.MoveTo(targetRow, targetColumn, this.columnSpan);
+            }
+
+            /// <summary>
+            /// Moves the element to the given cell and column span. The row span is always the
+            /// remembered one, as no style changes it.
+            /// </summary>
+            public void MoveTo(int targetRow, int targetColumn, int targetColumnSpan)
+            {
+                Grid.SetRow(this.element, targetRow);
+                Grid.SetColumn(this.element, targetColumn);
+                Grid.SetRowSpan(this.element, this.rowSpan);
+                Grid.SetColumnSpan(this.element, targetColumnSpan);
+            }
+        }
 	}
 }
